The chart category list can only be filled from a settings file by throwing away what is already in it: loading empties the list first, and a failed load leaves it empty. Someone who wants to take over categories from another settings file therefore loses their own. We want to bring the categories of a second file into the current list, with the caller choosing whether a category that exists already is kept or replaced in its place. The caller should learn how many settings were taken. A file that cannot be read must leave the list untouched, and nothing is saved automatically. Ordinary loading must behave as before.

Load treats a file as the whole truth. It calls store.Clear() before it opens anything, deserializes the file into a fresh list and then assigns that list to store. That is right for reading the program's own settings at startup, which is how it is used today: a shared DataStoreSetting is pointed at a piesettings.xml in the data directory and loaded if the file exists. It is wrong for taking over categories from somewhere else, because everything the user has set up is gone before the first byte is read.

A caller could work around this with a second DataStoreSetting, loading the other file into it and copying entries across. Every caller would then need its own rule for categories that exist on both sides, and a plain Add for each entry would leave two settings with the same category. Search returns the first match when categories repeat, so the later one would sit in the list without ever being found by name. The rule belongs in the store, where the category comparison already is.

So I want an Import method that takes a path and a replaceExisting flag. I prefer a separate method to an extra flag on Load, because the two differ in more than one respect: Load empties the store up front and ends with a new list object, while Import must do neither. A flag switching both would make Load harder to read, and its comments would be true only half the time.

Both need the same reading code, and I do not want a second copy of the serializer setup and the FileStream call. The read can become a private static readList that returns the deserialized list and knows nothing of store. Load then clears the store and assigns the result of readList. The order matters: the clear stays ahead of the read, so a failed Load still leaves an empty store, as its comment says. The second store.Clear() inside the using block has no work left to do, since the store is already empty by then, so it need not survive the move.

Import calls readList first and touches store only once that has returned. If the file is missing or malformed, the exception leaves through the same catch that serves Load, and the current categories are all still there. That is the main safety property, and it comes from the order of the statements alone. Import also adds to the existing list object instead of swapping it, so code holding a reference to store sees the new entries.

For a category that exists already, I need its position and not just the setting. Removing the old one and adding the new one would move it to the end of the list, and list order probably decides the order of the slices. A small indexOf helper gives the position, and Import can assign to store[index]. Search is the same walk with a different return value, so it can use the helper as well: it still gives the first match, and still null when nothing matches. Matching goes through Compare, so it remains an exact, case-sensitive comparison.

Take a store holding Music with ".mp3|.wav" and Documents with ".doc", and a file holding Documents with ".doc|.odt" and Code with ".cs". Today the only route is Load, which leaves Documents and Code, with Music lost. With Import and replaceExisting false, the store becomes Music, Documents with ".doc", and Code, and the result is 1. With replaceExisting true, it becomes Music, Documents with ".doc|.odt", and Code, in that order, and the result is 2.

Repeats inside the imported file need a thought. Each entry is checked against the store as it stands at that moment, so an entry added a step earlier counts as existing. Without replacing, the first of two equal new categories wins and the second is skipped. With replacing, the later one wins and both are counted, because the result counts settings taken from the file, not distinct categories. Either way an import adds no second entry for a category, which seems enough without a separate duplicate check.

Import does not write anything. Add leaves saving to the caller too, and a dialog may well want to show the merged list before committing to it. The XML format is unaffected, since the same list type is deserialized in the same way. The summary on DataStoreSetting speaks of one XML file only, so it needs a sentence about merging.

Tests should pin down both flag values with the example above, including the order and the returned count. They should also check that importing a missing file throws and leaves the store's contents as they were, while Load on the same path throws and leaves it empty. A Search for a repeated category should still return the first entry, and a Search for an unknown one null.

@@ -96,6 +96,7 @@
 
 	/// <summary>
 	/// The saved list of chart categories, read from and written to one XML file.
+	/// Categories from other files can be merged in with Import.
 	/// </summary>
 	public class DataStoreSetting
 	{
@@ -173,6 +174,14 @@
 			// unchanged.
 			store.Clear();
 
+			// The list is replaced, so references to the old store list no longer see its
+			// contents.
+			store = readList(fullPathFileName);
+		}
+
+		//Reads the settings in a file without touching the store
+		static List<pieSetting> readList(string fullPathFileName)
+		{
 			try
 			{
 				XmlSerializer serializer =
@@ -180,18 +189,43 @@
 					new Type[] { typeof(pieSetting) });
 				using (Stream s = new FileStream(fullPathFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					List<pieSetting> list = (List<pieSetting>)serializer.Deserialize(s);
-					store.Clear();
-					// The list is replaced, so references to the old store list no longer see its
-					// contents.
-					store = list;
-
+					return (List<pieSetting>)serializer.Deserialize(s);
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new ApplicationException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Import into the Data Store
+		/// this merges the settings of another file into the store, without saving the store
+		/// </summary>
+		/// <param name="fullPathFileName">file to import from</param>
+		/// <param name="replaceExisting">true to replace settings whose category is already in the store, false to keep them</param>
+		/// <returns>the number of settings taken from the file</returns>
+		public int Import(string fullPathFileName, bool replaceExisting)
+		{
+			// The file is read before the store is changed, so a failed import leaves the store
+			// unchanged.
+			List<pieSetting> list = readList(fullPathFileName);
+			int taken = 0;
+
+			foreach (pieSetting psTemp in list)
+			{
+				int index = indexOf(psTemp.category);
+				if (index < 0)
+					store.Add(psTemp);
+				else if (replaceExisting)
+					store[index] = psTemp;	//Keeps the position in the list
+				else
+					continue;
+
+				taken++;
+			}
+
+			return taken;
 		}
 
 		/// <summary>
@@ -243,11 +277,18 @@
 		public pieSetting Search(string _category)
 		{
 			// Returns the first match when categories repeat.
-			foreach (pieSetting psTemp in store)
-				if (psTemp.Compare(_category))
-					return psTemp;
-
-			return null;
+			int index = indexOf(_category);
+			return (index < 0) ? null : store[index];
+		}
+
+		//Position of the first setting with the category, or -1 if there is none
+		int indexOf(string _category)
+		{
+			for (int i = 0; i < store.Count; i++)
+				if (store[i].Compare(_category))
+					return i;
+
+			return -1;
 		}
 
 	}
